The booster setup in graph construction writes its width, height and preview properties with three near-identical blocks. Each block builds a GUID key, boxes a string and calls SetValue. This repetition hides which key goes with which value. The writes should read as one clear step per property, with no change in behaviour.

When the booster is in use, CreateGraph casts the booster filter to ICodecAPI and writes three properties to it. Each write takes three lines: a local Guid built from a literal, an object local holding the string, and a SetValue call that passes both by ref. The result of each call is ignored. Only the GUID literal and the string differ between the three blocks. The two locals exist only because SetValue takes its arguments by ref. That adds nine lines of noise around three facts: width goes under one key, height under another, and the preview flag under a third.

I want one small private method that takes the ICodecAPI, the key as a Guid and the string value. It copies both into locals and calls SetValue, ignoring the result as the current code does. Each booster write then fits on one line. I let the method take a Guid rather than the GUID text, so it stays a thin wrapper around SetValue and the parsing of the literal stays visible at the call site. I place it among the other private helpers after CreateGraph, next to the media-type helpers. I leave the later GetValue reads alone, because they also parse and log, and folding them in would mix two concerns.

Behaviour must stay exactly the same. The same three keys receive the same strings in the same order: width, height, preview. In preview these are the client width, the client height and "1". For file output all three are "0". For example, a 640 by 360 preview screen still sends "640", "360" and "1", and file output still sends "0", "0" and "0". Passing the string through a parameter and boxing it into an object inside the method gives SetValue the same boxed string it gets today. The existing comment about unchecked SetValue results stays true, and I repeat it on the helper so that fact is not lost.

A test with a fake ICodecAPI should record the keys and values it receives. It would pin down the three writes and their values in both preview and file-output modes.

@@ -472,15 +472,9 @@
                     lCodecApiVideoDec = (ICodecAPI)lFilterVideoDec;
                     // Each property is written under its own GUID key as a string value. The three
                     // SetValue results are not checked.
-                    Guid lGuidWidth = new Guid("{C9264703-AAD8-483E-AEE6-B13F84DBC2E0}");
-                    object lObjWidth = lStrWidth;
-                    lCodecApiVideoDec.SetValue(ref lGuidWidth, ref lObjWidth);
-                    Guid lGuidHeight = new Guid("{CDA411A5-940A-4A78-93AE-F7DDDC69B962}");
-                    object lObjHeight = lStrHeight;
-                    lCodecApiVideoDec.SetValue(ref lGuidHeight, ref lObjHeight);
-                    Guid lGuidPreview = new Guid("{C2A23D38-1D84-4033-A7A8-5991FD694A6B}");
-                    object lObjPreview = lStrPreview;
-                    lCodecApiVideoDec.SetValue(ref lGuidPreview, ref lObjPreview);
+                    SetCodecApiString(lCodecApiVideoDec, new Guid("{C9264703-AAD8-483E-AEE6-B13F84DBC2E0}"), lStrWidth);
+                    SetCodecApiString(lCodecApiVideoDec, new Guid("{CDA411A5-940A-4A78-93AE-F7DDDC69B962}"), lStrHeight);
+                    SetCodecApiString(lCodecApiVideoDec, new Guid("{C2A23D38-1D84-4033-A7A8-5991FD694A6B}"), lStrPreview);
 
                     // ブースターの入力端子
                     IPin lPinBoosterIn = DsFindPin.ByDirection(lFilterVideoDec, PinDirection.Input, 0);
@@ -683,6 +677,17 @@
         }
 
         /// <summary>
+        /// Writes one string value under the given GUID key through ICodecAPI. The SetValue result
+        /// is not checked.
+        /// </summary>
+        private void SetCodecApiString(ICodecAPI oCodecApi, Guid oGuidKey, string oValue)
+        {
+            Guid lGuidKey = oGuidKey;
+            object lObjValue = oValue;
+            oCodecApi.SetValue(ref lGuidKey, ref lObjValue);
+        }
+
+        /// <summary>
         /// Reads the media type the file source assigned to its file and returns just the subtype.
         /// The AMMediaType is freed before returning, so no format block leaks.
         /// </summary>
